The blueprint data can only be reached one field at a time. Code that needs a whole family, such as the three locked bomb slots, the three key spawners, the hazards, the item boxes, the throwable rocks or the orbiting rocks, has to name every member itself, and a member left out goes unnoticed. Let callers obtain each of these six families as a whole, in declaration order, with locked slots and key spawners lining up by number. A field that has been replaced at run time must show up there too. Existing fields and their values stay as they are.

The class is a flat set of public static fields, and its header says so outright: there are no methods, and other code reads the fields directly. That works for a caller that wants one particular blueprint. It works less well for a caller that wants every item box, because nothing in the class says which fields make up that family. The knowledge exists only in the field names and in comments.

The numbered families show the need most clearly. The object planning code assigns an obstacle from bombSlotLocked1, bombSlotLocked2 or bombSlotLocked3, and a key spawner from KeySpawner1, KeySpawner2 or KeySpawner3, so it spells out each number twice. An index cannot be used, since three separate fields have no index. The same shape probably appears wherever one of several rocks is chosen.

The weakness is quiet when it goes wrong. If a thirteenth item box is declared here and a caller's own list is not extended, everything still compiles and the new box never turns up. Keeping the membership next to the declarations does not make forgetting impossible, but it leaves one list to extend, sitting directly below the fields it names.

The form I settle on is a small static method per family that returns an array: GetLockedBombSlots, GetKeySpawners, GetHazards, GetItemBoxes, GetThrowableRocks and GetOrbitingRocks. The first five return GameObjectBlueprint arrays and the last returns StoneData, matching the declared types of the fields. An array gives callers a length, an index and a foreach loop, and it needs no further import.

The obvious alternative is a public static array field beside the others, which would fit the look of the class even better. I reject it because of what the header already warns about: the blueprint fields are not readonly, and a caller may replace one and expect every later reader to see the replacement. An array field is filled once, when the initializers run, so it would keep handing out the old object after such a replacement.

Array fields also depend on textual order. Static field initializers run from top to bottom, so an array placed above its members would be filled with nulls, assuming the blueprint type is a class. A method body runs only when it is called, after the initializers have finished, so moving it within the class is harmless. That matters in a file where blocks are likely to be rearranged during tuning.

A concrete case for replacement: suppose some code assigns a different blueprint to itemboxCog. Today a list that a caller built earlier still holds the old one, and only a fresh read of the field gives the new one. With the new method, GetItemBoxes returns twelve entries and the one at index 8 is whatever itemboxCog holds at that moment, so the replacement appears on the next call. An array returned before the assignment keeps the earlier value, which is what one expects of a snapshot.

A second case is the numbered pair. Choosing set 2 today means writing bombSlotLocked2 in one place and KeySpawner2 in another. With the arrays, index 1 into GetLockedBombSlots gives bombSlotLocked2 and index 1 into GetKeySpawners gives KeySpawner2. I want that correspondence stated in the comment on the spawner method, because it is the one ordering that a caller could get wrong with visible consequences: a slot matched to the wrong key.

Building a new array on every call has a price, a small allocation each time. For planning a level that should not matter, but a caller running every frame ought to keep the result, and whether any such caller will exist still has to be checked. In return, nobody shares the container. Sorting or overwriting entries in a returned array affects only the code that asked for it, while the fields and the next caller's array remain intact.

The copy is shallow, and I would rather not promise more than that. The level planning code sets electrodeActive.probability directly, so entries are evidently adjusted in place. If these types are classes, adjusting an entry reached through an array changes the same object that the field holds, which is consistent with reading the field. I leave cloning out, since it would hide such adjustments from the rest of the program.

Membership needs some care with the item boxes. The family is the twelve fields whose names begin with itembox, from itemboxOxCharger to itemboxRugbyBall. The rocket capsule is also typed as an item, according to its own comment, but it is a vehicle platform and has no place in a list of boxes. I state in the comment that the list is boxes only, so nobody takes it for everything with the ITEM type. itemboxCog belongs in it regardless of how it is tuned, because the method reports what exists and leaves filtering to the caller.

For the same reason I keep selection logic out. A random pick by weight or a filter by difficulty is tempting, and the planners do compare minDifficulty themselves before adding some entries. Those rules belong to the planners, and pulling them in here would turn a data class into a second place where spawning is decided. Returning the unfiltered family in declaration order leaves every present decision where it is.

Two things about compatibility follow. No field is renamed, retyped or moved relative to another, so the existing reads and the write to probability compile and behave as before. The header comment does have to change, because its claim that the class has no methods becomes false; it should still say that fields are replaceable and should add that the grouped reads reflect the current contents. The comments on the individual blueprints remain true.

A test should pin the lengths, which are 3, 3, 5, 12, 3 and 3 in the order I name the methods above, and check that each entry equals the field at the same position in declaration order. It should then replace one field, call again, confirm that the new value appears, and restore the field afterwards because the state is static. Finally it should overwrite an entry in a returned array and confirm that the field and a second call are unaffected. Those checks cover the promises the methods make, including the one an array field would break.

@@ -3,9 +3,10 @@
  * constants, each adding to 1, and a set of GameObjectBlueprint and StoneData fields built by
  * field initializers. Each blueprint pairs a name string and a folder under Prefabs/ with numeric,
  * boolean, flag and faction arguments. NodeTypes values are combined with bitwise OR, so one
- * argument can admit several node kinds. The class has no methods, so other code reads the fields
- * directly; they are public and not readonly, so a caller can also replace one, and every later
- * reader sees the replacement.
+ * argument can admit several node kinds. Other code can read the fields directly; they are public
+ * and not readonly, so a caller can also replace one, and every later reader sees the replacement.
+ * Some families of fields can also be read together through the Get methods. Each call builds a
+ * new array from what the fields hold at that moment, so a replaced field shows up there too.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -291,6 +292,33 @@
         );
 
 
+    /// <summary>
+    /// The locked slots in number order, so index 0 holds bombSlotLocked1.
+    /// </summary>
+    public static GameObjectBlueprint[] GetLockedBombSlots()
+    {
+        return new GameObjectBlueprint[]
+        {
+            bombSlotLocked1,
+            bombSlotLocked2,
+            bombSlotLocked3
+        };
+    }
+
+    /// <summary>
+    /// The key spawners in number order. An index here and the same index in GetLockedBombSlots
+    /// give the spawner and the slot that carry the same number.
+    /// </summary>
+    public static GameObjectBlueprint[] GetKeySpawners()
+    {
+        return new GameObjectBlueprint[]
+        {
+            KeySpawner1,
+            KeySpawner2,
+            KeySpawner3
+        };
+    }
+
     // Static Hazards
     public static GameObjectBlueprint crystalSpike = new GameObjectBlueprint(
         "CrystalSpike",
@@ -394,6 +422,21 @@
         0
         );
 
+    /// <summary>
+    /// All static hazards in the order they are declared above, without any difficulty filter.
+    /// </summary>
+    public static GameObjectBlueprint[] GetHazards()
+    {
+        return new GameObjectBlueprint[]
+        {
+            crystalSpike,
+            gasEruption,
+            rocketEngine,
+            electroFlail,
+            gravityWell
+        };
+    }
+
     // Enemies
     public static GameObjectBlueprint climber = new GameObjectBlueprint(
         "Climber",
@@ -915,6 +958,29 @@
 
 
     /// <summary>
+    /// The twelve item boxes in the order they are declared above. Only boxes are included, not
+    /// every blueprint typed GameObjectTypes2.ITEM.
+    /// </summary>
+    public static GameObjectBlueprint[] GetItemBoxes()
+    {
+        return new GameObjectBlueprint[]
+        {
+            itemboxOxCharger,
+            itemboxHealthPickup,
+            itemboxShield,
+            itemboxPowerup,
+            itemboxTime,
+            itemboxExpBarrel,
+            itemboxHammer,
+            itembox8Ball,
+            itemboxCog,
+            itemboxDumbell,
+            itemboxHamburger,
+            itemboxRugbyBall
+        };
+    }
+
+    /// <summary>
     /// Throwables use GameObjectTypes2.THROWABLE, with 0 as the fourth argument and 1 as the
     /// seventh. The three stones differ only in their names.
     /// </summary>
@@ -974,6 +1040,19 @@
         Factions.NATIVE,
         0
         );
+
+    /// <summary>
+    /// The three throwable stones in number order, starting with the unnumbered throwableRock.
+    /// </summary>
+    public static GameObjectBlueprint[] GetThrowableRocks()
+    {
+        return new GameObjectBlueprint[]
+        {
+            throwableRock,
+            throwableRock2,
+            throwableRock3
+        };
+    }
 
     /// <summary>
     /// Typed ITEM but stored in the Vehicles folder. Unlike the other items, it passes 2 as the
@@ -1026,6 +1105,19 @@
          0, 0);
 
     /// <summary>
+    /// The three plain orbiting rocks in number order; the other StoneData entries are left out.
+    /// </summary>
+    public static StoneData[] GetOrbitingRocks()
+    {
+        return new StoneData[]
+        {
+            orbitingRock,
+            orbitingRock2,
+            orbitingRock3
+        };
+    }
+
+    /// <summary>
     /// Shares the folder and the zero values with the orbiting rocks above.
     /// </summary>
     public static StoneData crystalRock = new StoneData(
